Once the user asks the weighing device for a reading through GetDeviceReadingCommand, there is no way to take the request back. If the device is slow or silent, the edit mode stays open, and a reading that finally turns up still goes into the field.

Please offer a CancelDeviceReadingCommand that views can bind to, available only while such a reading is awaited. Cancelling should keep the field's value, return an open edit mode to manual, and make sure a reading whose request was cancelled never reaches the field. Disposing the view model should withdraw an awaited reading too.

GetDeviceReadingCommand calls GetDeviceDirectReading with the default token, and the comment beside it says outright that a reading started from the UI can't be cancelled through this command. GetDeviceDirectReading hands that token to DirectConnectionService.UpdateIndication, so a way to carry a cancellation already exists. What is missing is a token that somebody can cancel, and a command that does it.

The consequence shows in ManualEditEnabled. It goes to null while a device reading is pending, and its comment lists what ends that state: a direct-connection change sets false, while a valid manual change or a confirm sets true. A user who simply changes their mind has none of these at hand without touching the value or confirming it. So I want a cancel to be one more way out of null, and it should lead to true, because without a device reading the field is back to manual entry.

The second half of the problem is the late reading. SetDirectIndicationValue takes whatever arrives and calls SetValue with ValueSource.DirectConn, and its own comment says the edit path then sends it. Nothing there knows whether the reading is still wanted. Cancelling a token is a request to the service, and I can't assume the service checks it at the last moment before it calls back. The view model therefore has to refuse the reading itself as well.

To do that I pass the token along with the reading. The callback becomes a small lambda that captures the cancellationToken of its own request, and SetDirectIndicationValue returns at once when that token is cancelled. A single cancelled flag on the view model would be simpler to look at, but it breaks as soon as the user cancels and asks again: resetting the flag for the new request would let the old reading through. With the token captured per request, an old reading stays refused however many new requests follow.

The awaited state lives in one nullable CancellationTokenSource field. Null means nothing is awaited, which doubles as the condition for the new command's CanExecute. I could derive that condition from ManualEditEnabled being null instead, but that flag also goes back to true on a manual change or a confirm, at which point the device request may well still be running. Those are exactly the moments when a late reading hurts most, so the cancel command should stay available then.

Take a field holding 5.00 with manual editing on. The user starts a device reading, ManualEditEnabled becomes null, the user gives up, and the device answers 12.10 afterwards. Under the present lines 12.10 goes into Indication.SetValue tagged DirectConn, whatever the user wanted. Under the new lines the cancel sets ManualEditEnabled from null to true and leaves 5.00 alone; when 12.10 arrives its token reports IsCancellationRequested as true and the method returns before SetValue.

Without a cancel the outcome for the field is the same as today. The same 12.10 arrives with a live token, the pending source is cleared, the cancel command becomes unavailable, and SetValue is called with the same three arguments as before. I clear the source before SetValue so that a reading already being applied no longer looks cancellable.

A second press while the first reading is still awaited needs a decision. Today both requests run, and I don't want to start killing the earlier one silently, so the second press reuses the existing source and one cancel withdraws both. The price is that the first answer ends the pending state, after which the second request can no longer be cancelled and its reading is applied just as it is now. That seems an acceptable limit for a double press.

GetDeviceDirectReading is protected and virtual, so a derived class may call it with its own token. For that reason SetDirectIndicationValue clears the pending source only when its token matches the one the reading came with; a reading requested elsewhere must not switch off the cancel command for the UI's request. Such a caller does gain one thing: a reading that arrives after its own token is cancelled is dropped too, which is what passing a token suggests anyway.

I don't dispose the source when it is cleared. It has no timer, so leaving it to the garbage collector costs nothing, whereas the service may still hold the token, especially after a double press, and using a token whose source is disposed can throw. In Dispose of the view model I only cancel it, next to where the Indication handlers are detached. From then on a late reading is turned away by the same check.

Two assumptions about the service still have to be checked. The callback is probably invoked on the UI thread, since it already drives property changes there, and raising CanExecuteChanged from it relies on that. The service also probably keeps an ordinary reference to the delegate it is given; if it held it weakly or compared delegates between calls, the lambda would behave differently from the method group used now.

A test should use a fake service that stores the callback and the token. It should pin down that the cancel command is unavailable at first, available after a request, and unavailable again after either a reading or a cancel. After a cancel, the token must be cancelled, ManualEditEnabled true, the value untouched, and a late callback without effect, including when a newer request is already awaited. One more case should dispose the view model with a reading outstanding and check that its token is cancelled.

@@ -91,7 +91,13 @@
         private RelayAsyncCommand _increaseRangeCommand;
         private RelayAsyncCommand _decreaseRangeCommand;
         private RelayAsyncCommand _getDeviceReadingCommand;
+        private RelayAsyncCommand _cancelDeviceReadingCommand;
         private RelayAsyncCommand _confirmCommand;
+
+        /// <summary>
+        /// Token source of the device reading requested from the UI; null when none is awaited.
+        /// </summary>
+        private CancellationTokenSource _pendingDeviceReading;
 
         /// <summary>
         /// Chains to the short constructor first, so the starting value is already set and
@@ -228,8 +234,8 @@
 
         /// <summary>
         /// Null means the edit mode is still open: GetDeviceDirectReading sets null while a device
-        /// reading is pending, a direct-connection change sets false, and a valid manual change or
-        /// a confirm turns null back into true.
+        /// reading is pending, a direct-connection change sets false, and a valid manual change, a
+        /// confirm or cancelling the device reading turns null back into true.
         /// </summary>
         public ViewModelProperty<bool?> ManualEditEnabled { get; init; } = new(true, ViewModelPropertyOptions.Default);
 
@@ -262,10 +268,21 @@
         {
             get
             {
-                // Runs with the default token, so a device reading started from the UI can't be
-                // cancelled through this command.
+                // Runs with a token that CancelDeviceReadingCommand can cancel.
                 return _getDeviceReadingCommand ??=
-                    new RelayAsyncCommand(() => GetDeviceDirectReading(default), CanGetDeviceDirectReading);
+                    new RelayAsyncCommand(StartDeviceReading, CanGetDeviceDirectReading);
+            }
+        }
+
+        /// <summary>
+        /// Executable only while a reading requested through GetDeviceReadingCommand is awaited.
+        /// </summary>
+        public ICommand CancelDeviceReadingCommand
+        {
+            get
+            {
+                return _cancelDeviceReadingCommand ??=
+                    new RelayAsyncCommand(CancelDeviceReading, () => _pendingDeviceReading is not null);
             }
         }
 
@@ -605,8 +622,49 @@
                 ManualEditEnabled.SetValue(null, ValueChangeEvents.All);
             }
 
-            DirectConnectionService.UpdateIndication(SetDirectIndicationValue, cancellationToken);
+            // The token travels with the reading, so one that arrives after its request was
+            // cancelled can be recognised and dropped.
+            DirectConnectionService.UpdateIndication(
+                reading => SetDirectIndicationValue(reading, cancellationToken), cancellationToken);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// A second request made while one is still awaited shares its token, so a single cancel
+        /// withdraws both.
+        /// </summary>
+        private Task StartDeviceReading()
+        {
+            var pending = _pendingDeviceReading ?? new CancellationTokenSource();
+            SetPendingDeviceReading(pending);
+
+            return GetDeviceDirectReading(pending.Token);
+        }
+
+        /// <summary>
+        /// Withdraws the awaited device reading; the field keeps its value and an open edit mode
+        /// goes back to manual.
+        /// </summary>
+        protected virtual Task CancelDeviceReading()
+        {
+            _pendingDeviceReading?.Cancel();
+            SetPendingDeviceReading(null);
+
+            if (!ManualEditEnabled.Value.HasValue)
+            {
+                ManualEditEnabled.Populate(true, ValueChangeEvents.All);
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The replaced source is not disposed, because the service may still hold its token.
+        /// </summary>
+        private void SetPendingDeviceReading(CancellationTokenSource pending)
+        {
+            _pendingDeviceReading = pending;
+            _cancelDeviceReadingCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -688,10 +746,19 @@
 
         /// <summary>
         /// Raises only BeforeChange and tags the change as DirectConn, so the edit path sends it
-        /// and EvaluateAvailableEditMode then turns manual editing off.
-        /// </summary>
-        private void SetDirectIndicationValue(decimal? indication)
-        {
+        /// and EvaluateAvailableEditMode then turns manual editing off. A reading whose request
+        /// was cancelled is dropped.
+        /// </summary>
+        private void SetDirectIndicationValue(decimal? indication, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested) { return; }
+
+            // A reading requested with another token leaves the awaited one pending.
+            if (_pendingDeviceReading?.Token == cancellationToken)
+            {
+                SetPendingDeviceReading(null);
+            }
+
             Indication.SetValue(indication, ValueSource.DirectConn, ValueChangeEvents.BeforeChange);
         }
 
@@ -853,6 +920,8 @@
 
                     Indication.BeforeChange -= IndicationOnBeforeChange;
                     Indication.AfterChange -= IndicationOnAfterChange;
+                    // A device reading that is still awaited must not reach the field any more.
+                    _pendingDeviceReading?.Cancel();
                     SubscriptionManager.UnsubscribeAllSubscriptions(this);
                 }
 
